Firework works out what counts as a zombie it can hit in three separate places, and the inner and large explosion checks are the same loop written out twice. A change to the targeting or damage rule has to be repeated by hand, and a missed copy would make the two widths, or the trigger and the blast, disagree without any error. The landing routine also takes a flag that makes no difference. Please state each rule once and drop the meaningless flag. Damage, the order of the checks, when the firework goes off and how launchers use it must stay exactly as they are.

Explode does one thing twice. It builds a Bounds around transform.position, passes it to CameraManager.CheckOverlap with OverlapType.X, walks the result, looks up a MovableActor through each object's Collider, checks that it is active and on the "Zombies" layer, and calls DealDamage with _damage / 2. Then the whole sequence appears again. The only input that differs is the width, innerExplosionRadius.Value the first time and largeExplosionRadius.Value the second. Even the indentation differs, spaces in one copy and tabs in the other, which makes it harder to see that they are meant to be identical.

The same targeting rule appears a third time in OnTriggerEnter, in another order: active first, then the layer, then whether a MovableActor is present. So "what a firework can hit" has three spellings. If someone adds a condition to one of them, the firework could go off against something its own blast then ignores, or one width could hurt a target the other skips. Nothing would fail to compile, so the drift would be easy to miss.

The comments show the same weakness. The remarks about Bounds taking a full size, about every zombie needing a Collider and about integer division all sit on the first copy, while the second has none. A reader who lands on the second loop gets no hint that the radius value is really a width.

I want two private methods. One takes a Collider and returns its MovableActor if the object is active and on the "Zombies" layer, and null otherwise. The other takes a radius and the candidate array, runs the overlap check and deals half the damage to whatever the first method accepts. Explode then reads as two calls, inner and then large, and the trigger asks the same question as the blast.

The Collider parameter is deliberate. A component's gameObject is the object it sits on, so zombies[i].GetComponent<Collider>().gameObject is just zombies[i], and dropping the detour is tempting. But today an overlap result without a Collider fails at that point, and without the detour it would quietly take damage. That is a different outcome, so I keep the lookup and its comment. A Collider is also exactly what OnTriggerEnter receives, so one signature serves both callers without any conversion.

I considered merging the two passes into one loop that works out each zombie's total damage, and I reject it. A zombie found by both checks gets two DealDamage calls now, and the active and layer tests run again before the second one. If the first hit deactivates a zombie, the second is skipped. One combined hit would change that, and probably any reaction DealDamage triggers per call. The second overlap check also runs after the first round of damage, and calling the new method twice in sequence preserves that.

ActiveZombies needs the same care. Explode reads ZombieManager.SceneInstance.ActiveZombies once and uses that array for both checks. If each pass fetched it for itself, the second could start from a list the first pass's damage had already changed. So Explode keeps the single read and hands the array to both calls, with a short comment explaining why it isn't fetched inside.

Take a _damage of 7 and a zombie that both checks find and that stays active. Today the first loop calls DealDamage with 7 / 2, which is 3, and the second does the same, so 6 is dealt in total. Under the new lines each call also passes 3, for the same 6; I don't tidy the rounding into 7. For the width, a radius whose Value is 50 around X 100 gives a box from 75 to 125 both before and after, because the value still goes straight into the Vector3 as a full size. Now take a trigger contact with an active object on another layer: today the layer comparison is false and nothing goes off, and in the new code the lookup returns null and the condition is false as well.

OnCannisterLand is the other piece of needless repetition. There is a version without arguments that only forwards false, and a version with an earlyLand parameter that OnTriggerEnter calls with true. Nothing reads earlyLand, so the two values lead to the same behaviour, and the compiler confirms that once the parameter is gone, since a leftover reader would not build. I keep the name and the form without arguments, because a tween callback probably reaches it by name, and that form is the one such a callback would use. I leave the iTween.Stop call ahead of Explode where it is: the landing routine stops the tween too, but the early call still matters if Explode throws.

Outside this class nothing should need to move. FireworkLauncher fetches the component and calls init with the damage, knock-back, actor and facing direction, and init keeps that signature. Explode stays public and without parameters, and both new methods are private. The trigger still tests _exploded first, so a second contact does no lookup at all.

A test should pin down the count and size of hits: with a damage of 7, two calls of 3 for a zombie in both widths and one call of 3 for a zombie only in the large one. It should also cover a zombie that the first hit deactivates, which must not receive a second, and an inactive object or one on another layer, which must neither set off the firework nor take damage. That last pair is worth checking through both the trigger and the blast, since they now share the rule.

@@ -31,11 +31,6 @@
 
     private void OnCannisterLand()
     {
-        OnCannisterLand(false);
-    }
-
-    private void OnCannisterLand(bool earlyLand)
-    {
         iTween.Stop(gameObject);
         if (spriteAnchor != null)
         {
@@ -46,46 +41,56 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!_exploded && other.gameObject.activeSelf && other.gameObject.layer == LayerMask.NameToLayer("Zombies") && other.gameObject.GetComponent<MovableActor>() != null)
+        if (!_exploded && GetActiveZombie(other) != null)
         {
             _exploded = true;
             iTween.Stop(gameObject);
             Explode();
-            OnCannisterLand(true);
+            OnCannisterLand();
         }
     }
     
     public void Explode(){
+        // Read once, so that both checks start from the same list even if the first one's damage
+        // changes which zombies are active.
+        GameObject[] nearbyZombies = ZombieManager.SceneInstance.ActiveZombies;
+        DamageZombiesWithin(innerExplosionRadius, nearbyZombies);
+        DamageZombiesWithin(largeExplosionRadius, nearbyZombies);
+        
+        DoExplosionEffects();
+    }
+    
+    // Deals half of the damage to each active zombie among the candidates that overlaps on X.
+    private void DamageZombiesWithin(PixelUnit radius, GameObject[] candidates)
+    {
         // Bounds takes a full size, so the radius value is the box's width and reaches half of it
         // on each side of the center.
-        Bounds explosionBounds = new Bounds(transform.position, new Vector3(innerExplosionRadius.Value, 1, 1));
-        GameObject[] nearbyZombies = ZombieManager.SceneInstance.ActiveZombies;
-        GameObject[] zombies = CameraManager.CheckOverlap(explosionBounds, CameraManager.OverlapType.X, nearbyZombies);
+        Bounds explosionBounds = new Bounds(transform.position, new Vector3(radius.Value, 1, 1));
+        GameObject[] zombies = CameraManager.CheckOverlap(explosionBounds, CameraManager.OverlapType.X, candidates);
         for (int i = 0; i < zombies.Length; i++)
         {
             // Each zombie must carry a Collider, since the MovableActor lookup goes through it.
-            MovableActor ma = zombies[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
-            if (ma != null && ma.gameObject.activeSelf && LayerMask.NameToLayer("Zombies") == ma.gameObject.layer)
+            MovableActor ma = GetActiveZombie(zombies[i].GetComponent<Collider>());
+            if (ma != null)
             {
                 // Integer division: a damage of 7 deals 3 per check, 6 in total to a zombie in
                 // both.
                 ma.DealDamage(_damage / 2, null, false, Actor.AimType.TORSO);
             }
         }
-		explosionBounds = new Bounds(transform.position, new Vector3(largeExplosionRadius.Value, 1, 1));
-		zombies = CameraManager.CheckOverlap(explosionBounds, CameraManager.OverlapType.X, nearbyZombies);
-		for (int i = 0; i < zombies.Length; i++)
-		{
-			MovableActor ma = zombies[i].GetComponent<Collider>().gameObject.GetComponent<MovableActor>();
-			if (ma != null && ma.gameObject.activeSelf && LayerMask.NameToLayer("Zombies") == ma.gameObject.layer)
-			{
-				ma.DealDamage(_damage / 2, null, false, Actor.AimType.TORSO);
-			}
-		}
-        
-        DoExplosionEffects();
     }
-    
+
+    // Returns the MovableActor of an active object on the "Zombies" layer, otherwise null.
+    private MovableActor GetActiveZombie(Collider target)
+    {
+        GameObject candidate = target.gameObject;
+        if (!candidate.activeSelf || candidate.layer != LayerMask.NameToLayer("Zombies"))
+        {
+            return null;
+        }
+        return candidate.GetComponent<MovableActor>();
+    }
+
     private void DoExplosionEffects()
     {
         for (int i = 0; i < explosionParticles.Length; i++)
